A BPM item has settable ArtifactRenaming and Step values, but neither reaches the JSON that the item writes. Someone who fills them in gets no error and no trace of them in the output. Please make it possible to ask, per item, for both values to be written under their own property names. An unset renaming should be left out rather than sent as null or an empty string. Items that do not ask for this must produce exactly the JSON they produce today, because receivers may depend on it. The documentation of both properties should say when they are written.

BindBPM exposes ArtifactRenaming and Step as ordinary public properties with getters and setters, and their documentation reads as if they were part of the item like anything else. The comment at the top of ToJson says otherwise: only Name, Domain and ServiceRelations are written, and the other two do not appear. A caller who sets a step or a renaming therefore loses it silently, and the property documentation gives no hint of that. The comment shows that the omission is known, so what is missing is a way to choose.

The simplest answer would be to write both values always, but I rule that out. Step is a plain int, so every item would suddenly carry a Step key, even where nobody ever assigned one. Whatever consumes this JSON probably tolerates extra keys, but that is a guess, and it still has to be checked against the receiver before anyone turns the new output on. The present shape must stay the default, so I add a bool property, IncludeArtifactDetails, which is false unless a caller sets it.

I considered a parameter on ToJson instead. The method is an internal override, so its signature is fixed by the base declaration, and an extra overload would only help code that calls this class directly. When an item is written as part of something larger, the parent probably just calls ToJson with the writer. A property on the item works in that case too and allows the choice to differ from item to item.

The new property is public, so it would itself turn up if someone serialised a BindBPM by reflection with Newtonsoft.Json. That would be a change of output nobody asked for, so I mark it with JsonIgnore, which comes from the library already used for JsonWriter. The price is that the switch cannot be loaded from JSON through that library either; it has to be set in code. I accept that and say so in its remarks, because it controls writing and is not data about the BPM item.

The two values need different rules when they are unset. ArtifactRenaming is a string, and null or empty means that there is no renaming, so its key is left out, just as the code here leaves out a null or empty ServiceRelations list. Step has no unset state: 0 may be a real step or merely the default, and the class cannot tell which. Once the caller has asked for the details, I write Step always, including 0, because dropping 0 would bring back the silent loss that this is meant to cure.

Take an item named Orders with no domain and no relations, with ArtifactRenaming set to "OrderServices.odx:OrderService|New Renamed OrderService Name" and Step set to 3. Today it gives {"Name":"Orders"}, and it still does while the switch is false. With the switch on it gives {"Name":"Orders","ArtifactRenaming":"OrderServices.odx:OrderService|New Renamed OrderService Name","Step":3}. If the renaming is null and Step is 0, the switch gives {"Name":"Orders","Step":0}.

The new keys go directly before the closing WriteEndObject, after the service relations, so the part of the object that exists today keeps its order and the additions simply follow it. The renaming string is passed on exactly as it was set. I do not split it at the pipe character or check its format, since the setter accepts any text today and the writer is the wrong place to start rejecting it. The comment in ToJson would become false, so it has to be reworded, and the documentation of both properties gains a remark that names the condition.

Tests should pin the default first: with both values set and the switch untouched, the output contains neither key. With the switch on, one case should cover a filled renaming together with a non-zero step, and another a null or empty renaming together with step 0, where Step is present and ArtifactRenaming is absent. A last case should pass an item to JsonConvert.SerializeObject and confirm that IncludeArtifactDetails does not appear as a key.

@@ -17,12 +17,18 @@
     /// Gets or sets the artifact renaming. (Format of [ARTIFACTFILENAME|DISPLAYEDNAME] ... example "OrderServices.odx:OrderService|New Renamed OrderService Name")
     /// </summary>
     /// <value>The artifact renaming.</value>
+    /// <remarks>
+    /// Written by ToJson only when <see cref="IncludeArtifactDetails" /> is set and the value is not empty.
+    /// </remarks>
     public string ArtifactRenaming { get; set; }
 
     /// <summary>
     /// Gets or sets the step.
     /// </summary>
     /// <value>The step.</value>
+    /// <remarks>
+    /// Written by ToJson only when <see cref="IncludeArtifactDetails" /> is set, then also when it is 0.
+    /// </remarks>
     public int Step { get; set; }
 
     /// <summary>
@@ -34,13 +40,24 @@
     public List<BindBPM_ServiceRelation> ServiceRelations { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether ToJson also writes ArtifactRenaming and Step.
+    /// </summary>
+    /// <value><c>true</c> to write both values; <c>false</c> (the default) to leave them out.</value>
+    /// <remarks>
+    /// This controls the writing and is not data of the item. It is therefore never a JSON property
+    /// itself and has to be set in code.
+    /// </remarks>
+    [JsonIgnore]
+    public bool IncludeArtifactDetails { get; set; }
+
+    /// <summary>
     /// Toes the json.
     /// </summary>
     /// <param name="writer"></param>
     internal override void ToJson(JsonWriter writer)
     {
-        // Only Name, Domain and ServiceRelations are written; ArtifactRenaming and Step do not
-        // appear in the output.
+        // By default only Name, Domain and ServiceRelations are written; ArtifactRenaming and Step
+        // appear in the output only when IncludeArtifactDetails is set.
         writer.WriteStartObject();
 
         writer.WritePropertyName("Name");
@@ -70,6 +87,29 @@
             writer.WriteEndArray();
         }
 
+        if (IncludeArtifactDetails)
+        {
+            WriteArtifactDetails(writer);
+        }
+
         writer.WriteEndObject();
     }
+
+    /// <summary>
+    /// Writes ArtifactRenaming and Step into the object that is currently open.
+    /// </summary>
+    /// <param name="writer">The writer, positioned inside the object of this item.</param>
+    private void WriteArtifactDetails(JsonWriter writer)
+    {
+        // A null or empty renaming leaves the key out entirely.
+        if (!string.IsNullOrEmpty(ArtifactRenaming))
+        {
+            writer.WritePropertyName("ArtifactRenaming");
+            writer.WriteValue(ArtifactRenaming);
+        }
+
+        // Step cannot be told apart from its default, so 0 is written as well.
+        writer.WritePropertyName("Step");
+        writer.WriteValue(Step);
+    }
 }
